When the settings screen opens and the order statuses cannot be loaded from the server, the WhatsApp automation list simply appears empty. That looks exactly like a company with no statuses registered, and the only way to try again is to load the whole view model again, which discards whatever was typed in the other fields. The screen should still open in that situation, without an error dialog, but it must be possible to tell a failed load from an empty list. The user should also be able to retry just that list, seeing the error if the retry fails too.

The automation list comes from ObterStatusDavOsAutomacoes, which makes a synchronous service call, orders the statuses by Codigo and wraps each one. The whole chain sits in a try whose catch takes any Exception and returns a new empty list. ProjectedAsViewModel then puts that result in an ObservableCollection and assigns it to StatusDavOsAutomacoes. By that point nothing is left to say that anything went wrong.

Swallowing the error is reasonable in itself: this list is one small part of a large settings screen, and a failure there should not stop someone from editing the e-mail fields. The trouble is that the swallowed exception and a server that really has no statuses give the same value. ToListEmptyWhenNull already turns a null answer into an empty list, so an empty collection is a legitimate success. A user who sees an empty list cannot know which case applies, and may conclude there is nothing to configure.

There is no local way to recover either. The list is filled only as the last step of ProjectedAsViewModel, and that method rebuilds the field editors from the Dto. Running it again to get the statuses would throw away unsaved values in the other fields, which is a poor price for one service call that timed out.

Two things are needed, then: a bindable fact that says the last load failed, and an action that repeats only this load. I add FalhaAoCarregarStatusDavOsAutomacoes for the first and RecarregarStatusDavOsAutomacoesCommand for the second. The flag uses the same GetProperty and SetProperty pattern as its neighbours, so a change raises a notification, but its setter is private because only the load itself knows the right value.

To make this work, the catch has to move. I let ObterStatusDavOsAutomacoes do only the fetching, ordering and wrapping, and let its exceptions out. A new instance method, CarregarStatusDavOsAutomacoes, calls it, catches the exception, assigns the collection and the flag together and hands the exception back, or null on success. The fetch is static today and could not set an instance property anyway, so keeping it static and pure while the state lives one level up seems the cleanest split.

I return the exception rather than showing it inside the loader because the two callers want different things. On opening, ProjectedAsViewModel ignores the return value, so the screen appears with no dialog, as it does now. On a retry the user has explicitly asked for the list, and silence would be confusing, so RecarregarStatusDavOsAutomacoes passes any exception to ShowLastException, the helper that the file's test commands already use. The alternative of simply showing the error in the existing catch is shorter, but it would put a dialog in front of everyone who opens the settings while the service is unavailable, and it would still offer no retry.

The command is enabled only while the flag is true. This matters because a reload replaces the collection, and any automation the user has changed but not saved would vanish with it. After a failed load the collection is empty, so there is nothing to lose. After a successful load the flag is false and the command is not available. A general refresh button would need a confirmation or a merge of pending changes, and nothing here calls for that.

Take a server that returns statuses with Codigo 3, 1 and 2. Under the present lines the collection holds 1, 2, 3, and under the new ones it holds the same, with the flag false. Now let the call throw a TimeoutException. At present the collection is empty and that is all anyone can see. With the change the collection is still empty, but the flag is true and the command can run. If the service answers on the retry, the collection becomes 1, 2, 3 and the flag returns to false. If it throws again, the collection stays empty, the flag stays true and the user sees the error.

The null answer deserves its own mention. It produces an empty list now and still does, and I count it as success, so the flag stays false. Treating emptiness as failure would be wrong for a company that has no statuses yet. Only an exception counts as a failed load.

I keep the try narrow. It covers only the fetch, and the assignments to StatusDavOsAutomacoes and the flag happen after it. If something listening to those properties throws, that error is not mistaken for a server problem, just as the current assignment in ProjectedAsViewModel sits outside the catch. The retry stays synchronous like the load on opening, so it blocks the interface for the length of the call. Moving it to a background thread would mean building StatusDavOsAutomacaoViewModel instances off the interface thread, and whether they tolerate that would have to be checked first.

The rest is housekeeping. The constructor that receives the Dto creates the new command beside the two test commands, and Dispose clears it with them. The comment on the parameterless constructor speaks of both commands being unset, which stops being true with a third one, so its wording changes. The constructor signature does not move, so the form that builds this view model with the Dto, the client configuration and the cashback days goes on compiling. The screen's markup probably needs a button and a notice bound to the two new members before users benefit, and that belongs outside this class.

A test should pin down four outcomes: a successful load gives ordered statuses and a false flag, a null answer gives an empty list and a false flag, a throwing service gives an empty list and a true flag without an exception leaving ProjectedAsViewModel, and a retry after that failure fills the list while a value typed into UsuarioEmail survives. It should also check that the command refuses to execute when the last load succeeded. Since the service is reached through DadosSistema.GetService, such a test probably needs a substitute registered there.

@@ -41,7 +41,7 @@
         /// </summary>
         protected readonly ConfiguracaoClient ConfiguracaoClientDto;
         /// <summary>
-        /// Leaves ConfiguracaoClientDto, WhatsApp and both commands unset, so the members that use
+        /// Leaves ConfiguracaoClientDto, WhatsApp and every command unset, so the members that use
         /// them depend on the other constructor.
         /// </summary>
         public AuxiliarViewModel()
@@ -62,6 +62,9 @@
             // fields from that argument, not from this instance.
             TestarEnvioEmailCommand = new DelegateCommand<AuxiliarViewModel>(TestarEnvioEmail);
             TestarEnvioMensagemWhatsAppCommand = new AsyncCommand(TestarEnvioMensagemWhatsApp);
+            // Reloading replaces the whole list, so it is offered only after a failed load, when
+            // there are no pending changes to lose.
+            RecarregarStatusDavOsAutomacoesCommand = new DelegateCommand(RecarregarStatusDavOsAutomacoes, () => FalhaAoCarregarStatusDavOsAutomacoes);
             WhatsApp = new WhatsAppViewModel(configuracaoClientDto.WhatsApp);
         }
 
@@ -397,6 +400,16 @@
         {
             get => GetProperty(() => StatusDavOsAutomacoes);
             set => SetProperty(() => StatusDavOsAutomacoes, value);
+        }
+
+        /// <summary>
+        /// True when the last attempt to load StatusDavOsAutomacoes threw an exception. It tells a
+        /// failed load apart from a server that has no statuses, since both leave the list empty.
+        /// </summary>
+        public bool FalhaAoCarregarStatusDavOsAutomacoes
+        {
+            get => GetProperty(() => FalhaAoCarregarStatusDavOsAutomacoes);
+            private set => SetProperty(() => FalhaAoCarregarStatusDavOsAutomacoes, value);
         }
 
         public SelecaoViewModel<MensagemWhatsappModeloDto> ModeloMensagemCashbackCreditado
@@ -511,7 +524,9 @@
             // The iterator is materialized once here, so each weekday's editor is created and
             // projected exactly once.
             HorarioEnvioAutomaticoWhatsApp = new ObservableCollection<HorarioEnvioDiaViewModel>(ObterHorarioEnvioAutomaticoWhatsApp());
-            StatusDavOsAutomacoes = new ObservableCollection<StatusDavOsAutomacaoViewModel>(ObterStatusDavOsAutomacoes());
+            // A failure is not shown here, so the screen still opens. It is only recorded in
+            // FalhaAoCarregarStatusDavOsAutomacoes.
+            CarregarStatusDavOsAutomacoes();
         }
 
         /// <summary>
@@ -555,24 +570,49 @@
 
         /// <summary>
         /// Makes a synchronous service call, then orders the statuses by Codigo and wraps each one.
-        /// Any exception yields an empty list, so the screen still opens, but there are then no
-        /// automations to edit or save.
+        /// A null answer gives an empty list, while exceptions are left to the caller.
         /// </summary>
         private static IEnumerable<StatusDavOsAutomacaoViewModel> ObterStatusDavOsAutomacoes()
         {
+            return DadosSistema.GetService()
+                .Canal<MelriRa.Distributed.Wcf.Main.Contracts.CadastrosModulo.IStatusDavOsCadastroModuleService, IEnumerable<StatusDavOsCadastroDto>>(service => service.Obter())
+                .ToListEmptyWhenNull()
+                .OrderBy(x => x.Codigo)
+                .Select(x => new StatusDavOsAutomacaoViewModel(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Replaces StatusDavOsAutomacoes and updates the failure flag. Any exception leaves the
+        /// list empty, with no automations to edit or save, and is returned instead of thrown. The
+        /// result is null when the load succeeds.
+        /// </summary>
+        private Exception CarregarStatusDavOsAutomacoes()
+        {
+            Exception falha = null;
+            var automacoes = Enumerable.Empty<StatusDavOsAutomacaoViewModel>();
             try
             {
-                return DadosSistema.GetService()
-                    .Canal<MelriRa.Distributed.Wcf.Main.Contracts.CadastrosModulo.IStatusDavOsCadastroModuleService, IEnumerable<StatusDavOsCadastroDto>>(service => service.Obter())
-                    .ToListEmptyWhenNull()
-                    .OrderBy(x => x.Codigo)
-                    .Select(x => new StatusDavOsAutomacaoViewModel(x))
-                    .ToList();
-            }
-            catch (Exception)
-            {
-                return new List<StatusDavOsAutomacaoViewModel>();
-            }
+                automacoes = ObterStatusDavOsAutomacoes();
+            }
+            catch (Exception e)
+            {
+                falha = e;
+            }
+
+            StatusDavOsAutomacoes = new ObservableCollection<StatusDavOsAutomacaoViewModel>(automacoes);
+            FalhaAoCarregarStatusDavOsAutomacoes = falha != null;
+            return falha;
+        }
+
+        /// <summary>
+        /// Repeats only the status load, keeping the edits made in the other fields. The user asked
+        /// for it, so a new failure is shown.
+        /// </summary>
+        private void RecarregarStatusDavOsAutomacoes()
+        {
+            var falha = CarregarStatusDavOsAutomacoes();
+            falha?.ShowLastException();
         }
 
         /// <summary>
@@ -680,6 +720,7 @@
         public override bool Valido => true;
         public ICommand TestarEnvioEmailCommand { get; set; }
         public ICommand TestarEnvioMensagemWhatsAppCommand { get; set; }
+        public ICommand RecarregarStatusDavOsAutomacoesCommand { get; set; }
 
         /// <summary>
         /// The commands are dropped before base disposal, so they cannot be run after disposal
@@ -689,6 +730,7 @@
         {
             TestarEnvioEmailCommand = null;
             TestarEnvioMensagemWhatsAppCommand = null;
+            RecarregarStatusDavOsAutomacoesCommand = null;
             base.Dispose();
         }
     }
